Elements placed in design pixels can end up partly or wholly off the screen. The design area is scaled to cover the screen, so when the proportions differ it overhangs two opposite edges, and positions count only from that area's top-left corner. A button 50 pixels from the top of a 1920x1200 design is above the visible edge on a 1920x1080 display. Let each element choose, separately for each axis, to be measured from a real screen edge instead: left or right, top or bottom. Existing scenes must look exactly as they do now, and element sizes must not change.

The present code writes localPosition twice. First it puts the transform at (-sizeOfGUI.x / 2, sizeOfGUI.y / 2), then it adds PositionX / ratioX and -PositionY / ratioY. The comment above the first write calls that point the top-left corner of the screen, but it is the top-left corner of the fitted design area. The two coincide only when the screen has the same proportions as the design.

When they differ, the fitted area is larger than the screen along one axis and hangs over both edges equally, because everything is centred on zero. Take the 1920x1200 design on a 1280x960 screen, where the fitted area is 1536x960. ratioX is 1920 / 1536 = 1.25, so a PositionX of 100 becomes 80 units, and the transform lands at -768 + 80 = -688. The visible left edge is at -640, so that point is 48 units outside the screen. Nothing in the component lets a scene author ask for anything else.

The vertical case is at least as easy to hit, since a 16:9 display is wider than the default design. On 1920x1080 the fitted area is 1920x1200 and ratioY is 1. A PositionY of 50 gives 600 - 50 = 550, while the top of the screen is at 540. Anything meant to sit close to the top or bottom of the design is cropped by up to 60 units there, and no single PositionY can be right for both this screen and one with the design's own proportions.

I want an origin per axis. OriginX takes DesignLeft, ScreenLeft or ScreenRight, and OriginY takes DesignTop, ScreenTop or ScreenBottom. The offset always points inwards from the chosen edge, so PositionX counts leftwards from ScreenRight and PositionY counts upwards from ScreenBottom. With that, the first example gives -640 + 80 = -560 for ScreenLeft and 640 - 80 = 560 for ScreenRight. In the second, ScreenTop gives 540 - 50 = 490 and ScreenBottom gives -540 + 50 = -490.

The obvious alternative is to shrink the design until all of it fits inside the screen. That would also keep everything visible, but it changes the scale of every element and leaves empty bands at the sides, and a button meant for the corner would still float away from the real corner. Moving only the origin leaves ratioX, ratioY and the localScale line alone, so a sprite keeps the size it has today. I also leave out a centre option: the design area and the screen share their centre, so an element placed at half the design width is already at the middle of any screen.

Two separate fields suit this better than one list of corners. The overhang occurs on one axis at a time, and an element may well need to follow the top edge while staying in its design column horizontally. A combined list would need an entry for every pairing, and each entry would repeat half the arithmetic. Two small methods, one per axis, keep the sign conventions next to each other and leave one assignment in FixedUpdate.

Compatibility rests on the defaults. DesignLeft and DesignTop are the first members of their enums and also the field initialisers, so a component saved without these fields should come up with them. Their formulas are -designWidth / 2 + offset and designHeight / 2 - offset, which is the same arithmetic as the present two writes combined, and z is still zero from the two-argument Vector3. The intermediate position at the bare corner disappears, but it is overwritten on the very next statement today, so I do not expect anything to depend on it.

One edge case deserves care in scenes. The offset places this transform, not the far side of the sprite, just as it does now. If the sprite grows rightwards from its pivot, which is probably the usual setup here, an element measured from the right needs a PositionX of at least its Width to stay fully visible. I prefer that to subtracting Width in code, since the pivot belongs to the sprite and guessing it would break any scene that uses another one. When the proportions match, the screen and design origins for the left and top give identical results, which is the behaviour I want.

A test should pin the default values first: -688 for the 1280x960 case and 550 for the 1920x1080 case. Next to them belong the four screen-edge results above, plus a 1920x1200 screen where ScreenLeft equals DesignLeft and ScreenTop equals DesignTop. It should also check that localScale is the same whichever origin is selected. The header comment and the comments on PositionX and PositionY have to follow, because they describe a single fixed origin.

@@ -1,9 +1,10 @@
 /*
  * Places and sizes a sprite as if the screen were a fixed design resolution of MaxWidthScreen by
- * MaxHeightScreen, measured from the top-left corner. Each FixedUpdate fits that design aspect to
- * the current screen and works out the scale. It then moves this transform to the top-left of the
- * fitted area plus the scaled PositionX and PositionY, and scales ButtonSprite from Width and
- * Height. Exceptions are logged rather than rethrown.
+ * MaxHeightScreen. Each FixedUpdate fits that design aspect to the current screen and works out the
+ * scale. The fitted area covers the whole screen, so it may overhang two opposite screen edges. This
+ * transform is then moved by the scaled PositionX and PositionY from the origin that OriginX and
+ * OriginY select: the top-left of the fitted area by default, or a visible screen edge. ButtonSprite
+ * is scaled from Width and Height. Exceptions are logged rather than rethrown.
  */
 using Net.Galreto.Warbots.Logger;
 using System;
@@ -11,9 +12,9 @@
 
 public class UIFixedPixelSize : MonoBehaviour
 {
-    // Позиция x в пикселях
+    // Позиция x в пикселях макета, отступ внутрь от края OriginX
     public float PositionX;
-    // Позиция y в пикселях
+    // Позиция y в пикселях макета, отступ внутрь от края OriginY
     public float PositionY;
     // Ширина
     public float Width;
@@ -26,6 +27,15 @@
     public float MaxWidthScreen = 1920;
     // Максимальная высота экрана
     public float MaxHeightScreen = 1200;
+
+    // Края, от которых можно отсчитывать позицию: край макета или видимый край экрана
+    public enum HorizontalOrigin { DesignLeft, ScreenLeft, ScreenRight }
+    public enum VerticalOrigin { DesignTop, ScreenTop, ScreenBottom }
+
+    // Край, от которого отсчитывается PositionX
+    public HorizontalOrigin OriginX = HorizontalOrigin.DesignLeft;
+    // Край, от которого отсчитывается PositionY
+    public VerticalOrigin OriginY = VerticalOrigin.DesignTop;
 
     void FixedUpdate() 
     {
@@ -62,10 +72,12 @@
             float ratioX = MaxWidthScreen / sizeOfGUI.x;   
             float ratioY = MaxHeightScreen / sizeOfGUI.y;
 
-            // устанавливает координаты в верхний левый угол экрана (0,0)
-            this.transform.localPosition = new Vector3(-sizeOfGUI.x / 2, sizeOfGUI.y / 2);
-            // устанавливает координаты x,y относительно начала координат (анкер левый верхний угол)
-            this.transform.localPosition = this.transform.localPosition + new Vector3(PositionX / ratioX, -PositionY / ratioY);
+            // In the same example the 1536 wide area overhangs the 1280 wide screen by 128 on each
+            // side. DesignLeft puts a PositionX of 100 at -688, outside the screen edge at -640,
+            // while ScreenLeft puts it at -560 and ScreenRight at 560.
+            this.transform.localPosition = new Vector3(
+                GetLocalX(PositionX / ratioX, sizeOfGUI.x, screenW),
+                GetLocalY(PositionY / ratioY, sizeOfGUI.y, screenH));
             this.ButtonSprite.transform.localScale = new Vector3(Width / ratioX, Height / ratioX);
         }
         catch (Exception e)
@@ -73,4 +85,24 @@
             Net.Galreto.Warbots.Logger.Log.Error("err = " + e.Message);
         }
     }
+
+    // Координата x: вправо от левого края, влево от правого
+    private float GetLocalX(float offset, float designWidth, float screenWidth)
+    {
+        if (OriginX == HorizontalOrigin.ScreenLeft)
+            return -screenWidth / 2 + offset;
+        if (OriginX == HorizontalOrigin.ScreenRight)
+            return screenWidth / 2 - offset;
+        return -designWidth / 2 + offset;
+    }
+
+    // Координата y: вниз от верхнего края, вверх от нижнего
+    private float GetLocalY(float offset, float designHeight, float screenHeight)
+    {
+        if (OriginY == VerticalOrigin.ScreenTop)
+            return screenHeight / 2 - offset;
+        if (OriginY == VerticalOrigin.ScreenBottom)
+            return -screenHeight / 2 + offset;
+        return designHeight / 2 - offset;
+    }
 }
